In the general tutorial, a player who stops before reading five tutorials gets no further guidance: the wait stays silent for as long as the count falls short. Level designers should be able to choose, per tutorial, an interval after which the TUTORIAL_GENERAL3 instruction is sent again when no new tutorial has been read. Reading one restarts the interval. Levels that don't set it must behave as they do now.

The wait on "TutorialsRead" is a bare poll. Each frame it unboxes the counter, leaves the loop at 5 or more, and otherwise yields null. Nothing in it measures time or notices whether the counter moves, so a player who has read two tutorials and lost the thread gets the same silence after ten minutes as after one frame. The closing part of the sequence sits behind that loop, so a confused player simply stays stuck.

I want the loop to remember the last count it saw and the time at which a reminder falls due. A changed count moves the due time forward. An unchanged count past the due time sends TUTORIAL_GENERAL3 again, the message that probably opens this wait, so no new text key is needed. A separate timer coroutine would also work, but it would have to be stopped when the count reaches 5, and it could talk over the closing messages. Inside the loop, the completion check comes first and a reminder can never start once the target is met.

The interval becomes a public float next to the portrait and name fields, so it can be set on the component. It defaults to zero, and zero or less means no reminders. The existing test builds a GeneralTutorial without any such setting, so it should keep getting the silent wait. I use Time.time because the loop is followed by a WaitForSeconds, which also runs on scaled time, so a paused game does not use up the interval.

Take an interval of 30 and a wait that begins at time 100 with the count at 2. Today nothing happens at 130 or at any later time while the count stays at 2. With the reminder, the instruction goes out on the first frame at or after 130. If the count becomes 3 at 120, the due time moves to about 150 instead. A count of 5 on the first pass leaves the loop at once in both cases, whatever the interval is.

The reminder is awaited, so a count that reaches 5 while it is being sent is picked up on the following frame, and the next interval is measured from when sending finishes. CleanUp has to be started after each reminder, or the message probably stays on screen; whether it tolerates being run more than once still has to be checked in the base class. A reminder could also land while the player is in the middle of another tutorial's message, so designers should pick a generous interval. Tests should pin down that an interval of zero sends nothing during a long wait, that a stalled count triggers a repeat, that progress postpones it, and that reaching 5 ends the reminders.

@@ -16,6 +16,11 @@
     private string playerName;
     private string senderPortrait;
     private string playerPortrait;
+
+    // Seconds without a newly read tutorial before the reading instruction is sent again.
+    // Zero or less sends no reminders.
+    public float reminderInterval = 0f;
+
     #region Initialization
     public GeneralTutorial()
     {
@@ -64,6 +69,9 @@
                 if (!Variables.variables.vars.ContainsKey("TutorialsRead"))
                     yield break;
 
+                var lastReadInt = 0;
+                var nextReminderTime = Time.time + reminderInterval;
+
                 while (true)
                 {
                     // Check if tutorial is Complete
@@ -73,6 +81,20 @@
                     if (numReadInt >= 5)
                     {
                         break;
+                    }
+
+                    if (numReadInt != lastReadInt)
+                    {
+                        // The player is making progress, so the interval starts over.
+                        lastReadInt = numReadInt;
+                        nextReminderTime = Time.time + reminderInterval;
+                    }
+                    else if (reminderInterval > 0f && Time.time >= nextReminderTime)
+                    {
+                        yield return StartCoroutine_Auto(SendTransmissionKey(senderName, "TUTORIAL_GENERAL3", senderPortrait, TransmissionType.ClassicNoClick));
+                        StartCoroutine_Auto(CleanUp());
+                        // Measured from the end of the reminder, not from when it fell due.
+                        nextReminderTime = Time.time + reminderInterval;
                     }
                     yield return null;
                 }
